The purchase-success popup view can be told to show bundle_0, bundle_3 or the default win state, but it keeps no trace of what it was told. Code that later needs to know which win state was requested, or when a marshalled request has really gone out, has to keep its own copy and guess the timing. The view should report the last win state event it sent, and let both derived views and outside code react once one is sent. Existing calls must keep sending the same events with the same log lines.

Each of the three win state methods has two branches: one logs and hands a lambda to ContextMarshaller.Marshal, the other sends directly. Both end in the same statement, which passes a ParamEvent<string> with a fixed name to _winStates.StateMachine. After that the name is gone. The view exposes the WinStates node, but nothing on the view itself says which of "bundle_0", "bundle_3" or "default" was last sent, and nothing announces that a send took place.

That matters because the win state is what this popup is about. A derived view that wants to treat a bundle differently from the default has to store the choice beside every call. With the marshalled branch that copy can also be wrong for a while: the lambda probably runs later when the caller is on another context, so a value stored next to the call describes a request, not a sent event. The only spot that knows the event has gone out is the code right after SendEvent.

So I put the bookkeeping there. A private SendWinStatesEvent takes the name, sends it to the state machine, stores it in LastWinStatesEvent and then calls a protected virtual OnWinStatesEventSent, which raises the public WinStatesEventSent event. All six sending statements go through it. Since the marshalled branch calls it inside the lambda, the record is made where the send happens, whichever branch is taken. The choice between marshalling and direct sending, and the existing log lines, are left alone.

I considered asking the state machine for its current state instead. I don't want to rest on that: I would have to check what it exposes, and a state is not the same thing as an event, because a machine may be mid-transition or may not react to a given name. For the same reason the property is named after the event and not after a state. It promises only that the name was sent. Folding the three methods into one that takes a string is also tempting, but it would open the view to arbitrary names, and callers lose nothing by keeping the named methods.

Take a direct call for bundle_3 on a fresh view. Today the state machine receives "bundle_3" and the view remembers nothing. With the new lines the machine receives the same event, LastWinStatesEvent goes from null to "bundle_3", and a subscriber is called once with "bundle_3". If default is then requested through the marshalled branch, the same log line is written, and LastWinStatesEvent stays "bundle_3" until the lambda runs, after which it reads "default" and the subscriber gets "default".

The order inside the helper is deliberate. The name is stored only after SendEvent returns, so an exception from the state machine leaves the previous value in place and notifies nobody. It is stored before the notification, so a handler that reads the property sees the same name it was passed. A handler may itself request another win state directly; that nested send completes with its own name, and the property ends on the later one. Sending the same name twice notifies twice, because each send is reported, not each change.

There are limits to state in the comments. WinStates is public, so anyone who sends events straight to that node's state machine bypasses the helper and is not recorded. Root_high addresses the root's state machine, so it stays out of this; PurchaseSuccessfulOperationView calls it from OnInitialize and needs no change. A subscriber runs on whatever context sent the event, and an exception it throws surfaces there. With no subscribers and no override, the only difference is the stored name.

A test should pin down that the property is null before any send, that each of the three methods records and reports its own name in both branches, and that a marshalled request reports nothing before its lambda is run. It should also check that the property already holds the new name when a subscriber is called, and that an override which skips the base suppresses the public event while the property is still updated.

@@ -17,6 +17,19 @@
 	public class PurchaseSuccessfulViewBase : Node
 	{
 		public Node WinStates { get { return _winStates; } }
+
+		/// <summary>
+		/// Name of the last event the WinStates_* methods sent, or null if none was sent yet.
+		/// A marshalled call changes it when the event is sent, not when the method is called.
+		/// Events sent directly to the WinStates node are not recorded.
+		/// </summary>
+		public string LastWinStatesEvent { get; private set; }
+
+		/// <summary>
+		/// Raised with the event name after a WinStates_* method has sent its event, on the
+		/// context that sent it.
+		/// </summary>
+		public event Action<string> WinStatesEventSent;
 
 		protected Node _root;
 		protected Node _treasureBoxPlacePopups1;
@@ -123,12 +136,12 @@
 				Log.Info("Sending event WinStates bundle_0");
 				ContextMarshaller.Marshal(Game, () =>
 				{
-					_winStates.StateMachine.SendEvent(new ParamEvent<string>("bundle_0"));
+					SendWinStatesEvent("bundle_0");
 				});
 			}
 			else
 			{
-				_winStates.StateMachine.SendEvent(new ParamEvent<string>("bundle_0"));
+				SendWinStatesEvent("bundle_0");
 			}
 		}
 
@@ -139,12 +152,12 @@
 				Log.Info("Sending event WinStates bundle_3");
 				ContextMarshaller.Marshal(Game, () =>
 				{
-					_winStates.StateMachine.SendEvent(new ParamEvent<string>("bundle_3"));
+					SendWinStatesEvent("bundle_3");
 				});
 			}
 			else
 			{
-				_winStates.StateMachine.SendEvent(new ParamEvent<string>("bundle_3"));
+				SendWinStatesEvent("bundle_3");
 			}
 		}
 
@@ -155,13 +168,31 @@
 				Log.Info("Sending event WinStates default");
 				ContextMarshaller.Marshal(Game, () =>
 				{
-					_winStates.StateMachine.SendEvent(new ParamEvent<string>("default"));
+					SendWinStatesEvent("default");
 				});
 			}
 			else
 			{
-				_winStates.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}
+				SendWinStatesEvent("default");
+			}
+		}
+
+		// The name is stored only after the send succeeds and before anyone is notified.
+		private void SendWinStatesEvent(string eventName)
+		{
+			_winStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			LastWinStatesEvent = eventName;
+			OnWinStatesEventSent(eventName);
+		}
+
+		/// <summary>
+		/// Raises WinStatesEventSent. An override that skips base stops the public event, but
+		/// LastWinStatesEvent is already updated.
+		/// </summary>
+		protected virtual void OnWinStatesEventSent(string eventName)
+		{
+			if (WinStatesEventSent != null)
+				WinStatesEventSent(eventName);
 		}
 
 		/// <summary>
